Once the finish line has fired, it stays spent. It stops testing, leaves its mesh faded to zero alpha, keeps its particles playing and leaves every bird's crossing flag set. Nothing brings it back to its waiting state. A restarted run or a debug replay cannot use the same line again without rebuilding the object. The line should be able to be re-armed on demand: it should look as it did at start, stop its effects and detect the line and the birds afresh. Other code should also be able to ask whether the line has already fired.

Today the component is a one-way switch. Update does nothing once `triggered` is true. Before that, `testBirds` flips from false to true the first time the viewport check on a 30th frame finds the line below 0.99 of the view, and it never flips back. Trigger sets `triggered`, reports to the GameManager, fades the tint, kicks the scale and starts the particles. Both flags are private and no method clears them. So the only way to run the finish again is to throw the object away and add a fresh component, the way the layout code builds it in the first place.

Rebuilding is heavier than it looks. The component reads `meshVisual.material` in Start, which gives the renderer its own material instance. The tint left behind by FadeVisual also stays on that instance: it ends at alpha 0. Calling Start again would not help either. It would read the already faded colour as the starting point, and the line would stay invisible until a bird pulses it. That is the real gap: no snapshot of the untouched tint exists anywhere. The fix has to capture it in Start, next to `origScale`, before any pulse or fade has run.

I want one public method that puts every piece of state back. It clears `triggered` and `testBirds`. It tells the GameManager that the end line is no longer on screen by calling `SetEndTriggerOnScreen(false)`, mirroring the `true` call that Update makes. It clears `aboveTheFinishLine` on every bird, so the next crossing pulses again. It cancels LeanTween on the mesh object, writes the saved tint back, snaps the scale to `origScale` and stops the particles with clearing. Add a small read-only `IsTriggered` property, so a debug option or the layout code can decide whether a reset is needed without reaching into private fields.

The order inside the method matters in one place. The tween cancel has to come before the tint and scale are written. Otherwise a fade or pulse that is still running would overwrite the restored colour on its next update. `meshT` is assigned from `meshVisual.transform`, so `meshT.gameObject` and `meshVisual.gameObject` are the same object. One `LeanTween.cancel(meshVisual.gameObject)` therefore stops the value tween from a pulse or fade and the scale tween from FadeVisual alike. I say so in a comment, so nobody adds a second, redundant cancel. FadeVisual and PulseVisual already rely on the same fact when they cancel before starting a new value tween.

For the particles, a plain `Stop()` only stops emission, and particles already in flight would keep drifting after the reset. `particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` also removes live particles and includes children. A re-armed line then looks exactly like one that has never fired. It also returns `particles.isPlaying` to false, which matters because the rule tests already use that flag to tell whether the finish has happened.

Here is an example with values. Say the mesh starts with a y scale of 2 and some tint alpha that Start now stores. Twenty birds all cross, so Trigger runs. The scale jumps to 2.5 and eases back to 2 over one second, and the alpha goes from 1 to 0 over half a second. Under the present lines, calling anything later changes nothing: `triggered` stays true, the alpha stays 0 and Update skips every test. Under the new lines, a reset 0.3 seconds after Trigger cancels both tweens mid-flight. The scale snaps to 2 and the tint snaps back to the colour Start read. Both flags are false, and all twenty birds have `aboveTheFinishLine` false again.

A second example covers re-detection. Suppose the reset happens at frame 100 while the line is still well inside the view. Update sees `testBirds` false, so it waits for the next frame where `Time.frameCount % 30 == 0`, which is frame 120. It then finds the viewport y below 0.99, sets `testBirds` and calls `SetEndTriggerOnScreen(true)` again. Bird testing resumes in that same frame, since 120 is also divisible by 4. The first bird found above the line fires PulseVisual, because its flag was cleared. The short gap of up to 29 frames with the line reported as off screen is the same latency the first detection already has. Keeping it means the reset path runs through the exact same detection code instead of a special case.

Resetting a line that has not fired yet is also valid and should do the same thing. If `testBirds` is true but `triggered` is false, the reset withdraws the on-screen report, stops any pulse and restores the tint, which a pulse may have left at alpha 0.3. Stopping particles that are not playing is harmless. Resetting twice in a row is equally harmless: every step writes a fixed value.

I considered restoring only the alpha, since both visual methods change only alpha through `OverrideAlpha`. Storing the whole colour is simpler and exact, and it costs nothing. I also considered re-arming inside Trigger or on enable. That would change when the finish can fire for existing callers, whereas an explicit method changes nothing for anyone who never calls it.

What this component cannot undo is whatever `EndSequenceTriggered` does inside the GameManager. It probably starts its own end-of-level flow. A caller that replays the finish has to reset that side itself, and that still has to be checked wherever the replay is wired up. I keep the reset scoped to this component's own state and to the on-screen report, which it owns.

Nothing about detection or the trigger rule changes. The threshold test stays a strict greater-than, so 19 of 20 birds at 0.95 still does not fire, and 20 does. With no birds the ratio is still NaN and only the screen fallback can fire. The existing assertions about "no birds, no finish" and "19 of 20 is exactly 0.95" keep their meaning. The added field and property are new names only. The creation through `AddComponent` and the lookup through `FindObjectOfType` keep working unchanged.

A few comments become incomplete and need mending. The header should mention that the line can be re-armed. The note in Update should say that the crossing flag also clears on a reset. The note in Trigger, that setting the flag stops testing from the next frame on, should say this lasts only until the reset clears it.

A test should pin down four things. After Trigger and then a reset, `particles.isPlaying` is false, `IsTriggered` is false, and the mesh scale equals its starting scale. Birds placed above the line afterwards fire the finish again, with particles playing once more, after a 30th frame and a 4th frame have passed. A second case should reset before any trigger and check that 19 of 20 birds still do not fire, so the reset does not loosen the threshold.

@@ -3,7 +3,8 @@
  * line has entered the view and tells the GameManager once it has. From then on, every 4 frames,
  * it counts birds above the line. Trigger fires when the share of birds above passes
  * finishThreshold or when the line sinks low on screen, then fades and stretches the mesh and
- * plays particles and a sound.
+ * plays particles and a sound. ResetTrigger puts it back into the waiting state so the finish
+ * can be run again without rebuilding the object.
  */
 using UnityEngine;
 using FMODUnity;
@@ -16,9 +17,16 @@
     private bool triggered = false;
     private bool testBirds = false;
 
+    // True from the moment Trigger runs until ResetTrigger re-arms the line.
+    public bool IsTriggered {
+        get { return triggered; }
+    }
+
     public MeshRenderer meshVisual;
     private Transform meshT;
     private Vector3 origScale;
+    // Tint as read in Start, before any pulse or fade touches it; ResetTrigger restores it.
+    private Color origColor;
     private const string tint = "_TintColor";
 
     public ParticleSystem particles;
@@ -34,6 +42,7 @@
         // Reading material gives this renderer its own instance, so tint changes here do not
         // affect other renderers.
         mat = meshVisual.material;
+        origColor = mat.GetColor(tint);
 
         meshT = meshVisual.transform;
         origScale = meshT.localScale;
@@ -61,7 +70,7 @@
 
                     // A bird counts when its cached y plus GetHeight is past the line; the flag
                     // lets a pulse fire only when a bird newly crosses, and it clears when the
-                    // bird drops back.
+                    // bird drops back or when ResetTrigger re-arms the line.
                     if (bird.cachedPos.y + bird.GetHeight() > transform.position.y) {
                         if (!bird.aboveTheFinishLine) {
                             bird.aboveTheFinishLine = true;
@@ -93,7 +102,7 @@
     }
 
     public void Trigger() {
-        // Set first so Update stops testing from the next frame on.
+        // Set first so Update stops testing from the next frame on, until ResetTrigger clears it.
         triggered = true;
         Singleton<GameManager>.Instance.EndSequenceTriggered();
         FadeVisual();
@@ -126,6 +135,32 @@
             .setOnUpdate((Color c) => mat.SetColor(tint, c));
     }
 
+    /*
+     * Re-arms the line after it has fired, or withdraws a line that is only being watched.
+     * Screen detection starts over on the next 30th frame, every bird can pulse the line again,
+     * and the mesh, tint and particles look as they did after Start. Whatever the GameManager
+     * did in EndSequenceTriggered is left for the caller to undo.
+     */
+    public void ResetTrigger() {
+        triggered = false;
+        testBirds = false;
+        Singleton<GameManager>.Instance.SetEndTriggerOnScreen(false);
+
+        // Clear the crossing flags so the first bird over the line pulses again.
+        foreach (Bird bird in Singleton<GameManager>.Instance.birds) {
+            bird.aboveTheFinishLine = false;
+        }
+
+        // meshT is meshVisual's own transform, so this one cancel stops a running pulse, the
+        // fade and the scale kick alike. It must come first so no tween overwrites the restore.
+        LeanTween.cancel(meshVisual.gameObject);
+        mat.SetColor(tint, origColor);
+        meshT.localScale = origScale;
+
+        // Drop particles still in flight as well, not only stop new ones.
+        particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+    }
+
     private void OnDrawGizmos() {
         Gizmos.color = Color.yellow;
         Vector3 halfDist = new Vector3(15f, 0, 0);
